The host can tap a button by object name and, for list entries that share a name, by index among the active objects of that name. Nothing shows which buttons are on screen or which index belongs to which entry. A script writer has to guess names and count entries blindly, and `show` only prints texts. I want a `buttons [OBJECT]` command. It should print every active tappable button, either everywhere or under one object. Each line should give the exact name and index that `tap` expects, plus the button's visible label, so identical list entries can be told apart.

Today the `tap` case finds its target by filtering `Engine.AllObjects` to active objects whose name matches `word[1]`. It then picks the element at the optional index with `ElementAtOrDefault`, and uses the `CGMButton` on it if there is one. The index is the crux. The header comment says list entries share names, so a script that wants the third entry must write `tap Entry 2`. That index depends on the order of `Engine.AllObjects` and on which same-named objects happen to be active at that moment. Nothing in the host reveals that order. `show` walks the objects under a given one and prints the texts of TextMesh, fgSpriteTextMesh and GUIText components, but it says nothing about buttons or indices. Any other word falls to `default`, which prints the usage line. So writing a script against a screen means guessing, and a wrong guess only yields "no button Entry" or, worse, taps a different entry than intended.

The addition is a new `buttons` command, with an optional object name. Without an argument it considers every active object in `Engine.AllObjects`. With one, it looks the object up through the existing `Find` helper, so the same name rules as `show` and `send` apply. It keeps only objects that are under that object according to `Under`, which also counts the object itself. Of those, it prints the ones that carry a `CGMButton`, one per line. Each line gives the name, the index `tap` would need, and a label if one exists. If the named object is missing, it prints "no object " plus the name, exactly as `show` and `send` do. If nothing matches, it prints "no buttons" so an empty screen is not confused with a silent failure.

The index must be computed exactly the way `tap` resolves it, or the listing would lie. So the helper uses the same expression: `Engine.AllObjects.FindAll(x => x.name == o.name && x.active)`, then takes the object's position in that list with `IndexOf`. Because the filter and the source list are the same, an object printed as "Entry 1" is the one `tap Entry 1` reaches, as long as nothing changes between the two commands. I considered printing the index only when several objects share a name. But `tap X 0` is valid and equivalent to `tap X`, so always printing it keeps the output uniform and copyable.

The label matters because list entries are the very case where names repeat, and the index alone does not say which entry is which. The label helper walks `Engine.AllObjects` for active objects under the button and returns the first non-empty text. It checks TextMesh, then fgSpriteTextMesh, then GUIText, with the same enabled check on GUIText that `show` uses. I keep `show` as it is rather than folding it into this helper. `show` prints every text with its object name, while a button line wants only one short label, so sharing code would change `show`'s output. Labels can span lines, so newlines are turned into spaces to keep one button per output line.

For an example, take a screen with a list of three active objects named "Entry", each with a `CGMButton` and a TextMesh child reading "Easy", "Normal" and "Hard" in `AllObjects` order, plus an active "Back" button with a TextMesh reading "Back". Today, typing `buttons` echoes "> buttons" and then the usage line, because it falls to `default`. With the new command it prints "  Entry 0: Easy", "  Entry 1: Normal", "  Entry 2: Hard" and "  Back 0: Back". `tap Entry 1` then taps the one labelled Normal. Typing `buttons Missing` prints "no object Missing".

Edge cases: an inactive button is skipped, as it is in `tap`'s filter. Rank filters on active just as `tap` does, so hidden entries never shift the printed indices, just as they do not shift `tap`'s. A button with no text anywhere beneath it prints without the colon part. If the argument names an object that is itself a button, `Under` includes it, so it lists itself. The label search could in principle pick up text from a nested button inside another button, but that mirrors what `show` would print for that subtree, and it is acceptable for a diagnostic listing.

Besides the new case, the header comment gains a line describing `buttons [OBJECT]`, so the comment still lists every command. The usage text printed by `default` grows by the same entry, because it is the only help a script writer sees at the prompt. The two helpers sit next to `Find` and `Under` as private statics, in the same style. Nothing existing changes behaviour: `tap`, `send`, `alert`, `show` and `wait` are untouched, and so is the echo of each command.

Locals in the new case are named `top` and `count`, and the per-button label variable lives inside the loop body. None of them clash with `target`, `button`, `receiver` or `shown`, which other case sections declare in the shared switch scope. The foreach variable `o` is scoped to its own loop, as in `show`.

A test should pin down that every printed "name N" pair, fed back into `tap name N`, reaches the same object. That should hold with a mix of active and inactive same-named entries. It should also check that the label comes from the text under that entry, and that a missing object and an empty result give "no object …" and "no buttons" respectively.

@@ -9,6 +9,7 @@
 //   send OBJECT METHOD [ARG]  a message from the engine or from gameplay (a kick, a kill, ...)
 //   alert N                   answer the open native alert with button N
 //   show OBJECT               print the texts under that object
+//   buttons [OBJECT]          list the shown buttons (under that object) as the NAME N that tap takes, with their label
 public static class Program
 {
     public static void Main()
@@ -67,8 +68,22 @@
                     if (gui != null && gui.enabled && !string.IsNullOrEmpty(gui.text)) Console.WriteLine("  " + o.name + ": " + gui.text);
                 }
                 break;
+            case "buttons":
+                GameObject top = word.Length > 1 ? Find(word[1]) : null;
+                if (word.Length > 1 && top == null) { Console.WriteLine("no object " + word[1]); break; }
+                int count = 0;
+                foreach (GameObject o in Engine.AllObjects)
+                {
+                    if (!o.active || o.GetComponent<CGMButton>() == null) continue;
+                    if (top != null && !Under(o.transform, top.transform)) continue;
+                    string label = Label(o);
+                    Console.WriteLine("  " + o.name + " " + Rank(o) + (label == null ? "" : ": " + label.Replace("\n", " ")));
+                    count++;
+                }
+                if (count == 0) Console.WriteLine("no buttons");
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS | tap OBJECT [N] | send OBJECT METHOD [ARG] | alert N | show OBJECT");
+                Console.WriteLine("commands: wait SECONDS | tap OBJECT [N] | send OBJECT METHOD [ARG] | alert N | show OBJECT | buttons [OBJECT]");
                 break;
         }
     }
@@ -79,8 +94,30 @@
         return false;
     }
 
+    // The N that tap takes for this object: its place among the shown objects of its name.
+    static int Rank(GameObject o)
+    {
+        return Engine.AllObjects.FindAll(x => x.name == o.name && x.active).IndexOf(o);
+    }
+
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? Engine.FindAny(name);
     }
+
+    // The first text shown under a button, or null when it has none.
+    static string Label(GameObject button)
+    {
+        foreach (GameObject o in Engine.AllObjects)
+        {
+            if (!o.active || !Under(o.transform, button.transform)) continue;
+            TextMesh mesh = o.GetComponent<TextMesh>();
+            if (mesh != null && !string.IsNullOrEmpty(mesh.text)) return mesh.text;
+            fgSpriteTextMesh sprite = o.GetComponent<fgSpriteTextMesh>();
+            if (sprite != null && !string.IsNullOrEmpty(sprite.Text)) return sprite.Text;
+            GUIText gui = o.GetComponent<GUIText>();
+            if (gui != null && gui.enabled && !string.IsNullOrEmpty(gui.text)) return gui.text;
+        }
+        return null;
+    }
 }
